Buff assets are filled in by hand, and nothing tells a designer when the values contradict each other. A percentage typed as 5 instead of 0.05, a ticked "add other buff" with no buff chosen, buffs that add each other in a circle, or an upgrade record with different start and end values but a zero count are all saved silently. Designers should be able to check a buff asset on demand from the inspector, and code should be able to get the same findings. The inspector captions should state these rules. Checking must never alter the asset.

The buff asset is a bag of public fields that people edit in the inspector, and the file says so itself: neither class computes anything, and the effect of each field depends on the code that reads the assets. That is a fair division of labour, but it leaves a gap. Several fields only make sense within a range or together with a neighbour, and nothing checks those relations at the point where the values are typed.

The clearest case is fPercentValue. Its caption explains that for every 5% of blood lost one should enter 0.05, which shows that the author already expects people to enter 5. The field is a plain float, so 5 is stored without comment. BaseBuff copies it straight into its own m_fPercentValue, so the mistake probably surfaces only as a buff that never seems to trigger. The same caption also carries a slip, 除非 where 触发 is clearly meant, and since I am rewording it to state the range I correct that too.

The activation chance has the same shape. It defaults to 1 and its caption is just the word for probability, so a designer who thinks in percent can enter 50 and get no hint. BaseBuff reads this one into fActiveWeight as it stands. I treat both fields with one rule: a value from 0 to 1 inclusive is fine, and anything else is reported. I write the condition as a negated in-range test, so a NaN is reported as well instead of slipping through two separate comparisons.

The pair bAddOtherBuff and aOtherBuff can disagree. With the box ticked and the reference empty, the asset asks for a buff that is not there. The reverse, a reference with the box unticked, I leave alone, because it is a reasonable way to park a choice. Since aOtherBuff is itself a BuffDataBase, the references can also form a circle: one buff adds a second which adds the first. Whether that runs away in play depends on when the reading code adds the other buff, which still has to be checked, but it is rarely what anyone intends and it is hard to notice from one asset at a time.

For the circle I walk the chain from the asset being checked, following the reference only while the box is ticked, and remember each asset visited. If the walk reaches one it has already seen, I report the chain by buff name. The walk always ends, because every step either adds a new asset to the list or stops. Take a buff named 中毒 that adds 减速, which adds 中毒 again. Today both assets save without a word. With the check, asking the first gives one message whose chain reads 中毒 -> 减速 -> 中毒. A buff that leads into a circle further along is reported too, which I want, since activating it enters the same loop.

BuffUPData has its own relation. It holds a start value, an end value and nCount, which starts at 0, next to a hidden fStep that is meant to be assigned from code. The step is probably derived from the other three, and then a zero count with different ends leaves nothing sensible to divide by. A record going from 1 to 3 with nCount still 0 is accepted today. The check reports it with its index in the array, its count and both values. A record whose ends are equal stays silent at any count, because there is no distance to cover. I put this test on the record itself, since it needs only the record's own fields.

I consider clamping the values as they are edited and decide against it. Turning a typed 5 into 1 would hide the mistake behind another wrong value, and rewriting existing assets when they load could change the balance of buffs that work now. A range attribute has a related drawback: it covers only the two ratios and says nothing about the other buff or the array. Reporting leaves the decision with the designer.

Running the check automatically on every inspector change is the other obvious route. It would complain in the middle of ordinary work, for instance between ticking the box and dragging in the other buff. An entry in the asset's context menu is calmer: the designer finishes, asks once, and gets either a line saying nothing was found or one warning per problem, tied to the asset so that clicking it selects the right one. That entry is only useful in the editor, so it is compiled only there.

The findings themselves come from a public method that returns a list of messages and stays outside the editor condition. That keeps the rules separate from how they are shown, and it lets a test or a loading step go over many assets without reading the console. An empty list means no problem. The method reads fields and writes none, so the asset is the same before and after.

The existing fields keep their names, types and defaults, which matters because saved assets and readers such as BaseBuff and BuffDescribe rely on them. No serialized field is added either. A newly created asset must pass: its chance is 1, its percentage is 0, the box is unticked, and the array may be null when the asset is created from code. BaseBuff already tests that array for null, so the check tolerates it in the same way.

The captions have to move along with the rules, otherwise a designer learns of a limit only after breaking it. The chance, the other buff and the percentage each gain a short statement of what is accepted, and the array gets a caption where it has none. The remark above it, that the inspector shows it under its field name, therefore stops being the whole story and needs rewording, as does the sentence at the top claiming that neither class computes anything.

Tests should pin the edges. Ratios of 0, 0.05 and 1 give no message, while 5 and a negative value give one each. A ticked box with no buff gives exactly one message, a buff referring to itself gives one, and a circle through two buffs ends and gives one. Unticking the box on any buff in the circle clears it. A record from 1 to 3 with count 0 is reported, with count 2 it is not, and a default asset gives an empty list.

@@ -1,12 +1,13 @@
 /*
  * Design data for buffs, kept as inspector-edited assets. BuffDataBase is an asset type created
  * from the DesignData/Buff menu, and BuffUPData is a serializable record stored in its
- * arrBuffUPData array. Neither class computes anything, so the effect of each field depends on the
- * code that reads these assets. Defaults set here apply to newly created assets until they are
- * edited.
+ * arrBuffUPData array. Both classes hold values and can check them for contradictions, but neither
+ * applies a buff, so the effect of each field depends on the code that reads these assets. Defaults
+ * set here apply to newly created assets until they are edited.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class BuffUPData
@@ -25,6 +26,16 @@
     public int nCount     =      0;
     public float fEndValue;
     public float fStartValue;
+
+    /// <summary>
+    /// Adds a message to ltProblem when the start and end values differ but nCount leaves no step
+    /// between them. nIndex is the position in arrBuffUPData and is only used in the message.
+    /// </summary>
+    public void CheckData(int nIndex, List<string> ltProblem)
+    {
+        if (nCount <= 0 && fStartValue != fEndValue)
+            ltProblem.Add("arrBuffUPData[" + nIndex + "]的nCount是" + nCount + "，无法从" + fStartValue + "变化到" + fEndValue);
+    }
 
 }
 
@@ -47,7 +58,7 @@
     [Multiline]
     public string strDescribe;
 
-    [Header("生效概率")]
+    [Header("生效概率，填0到1之间的数")]
     public float m_fActiveWeight   = 1;
 
     [Header("buff品质")]
@@ -64,7 +75,7 @@
 
     [Header("是否添加其他buff")]
     public bool bAddOtherBuff = false;
-    [Header("其他buff")]
+    [Header("其他buff，上面打钩时必填，不能循环引用")]
     public BuffDataBase  aOtherBuff;
 
     [Header("增减益类型")]
@@ -103,12 +114,14 @@
 
     [Header("buff生效类型")]
     public T_BuffActiveType m_eBuffActiveType;
-    [Header("配合着百分比相关的生效条件。比如说每损失5%的血量除非，则填0.05即可")]
+    [Header("配合着百分比相关的生效条件，填0到1之间的数。比如说每损失5%的血量触发，则填0.05即可")]
     public float fPercentValue;
 
     /// <summary>
-    /// This array has no Header attribute, so the inspector shows it under its field name.
+    /// The header states the rule that BuffUPData.CheckData applies to each record. The array can be
+    /// null on an asset created from code.
     /// </summary>
+    [Header("起始值和结束值不同时，nCount必须大于0")]
     public BuffUPData[] arrBuffUPData;
 
     public T_SkillPosType m_KillOtherSpawPosType;
@@ -121,4 +134,56 @@
     [Header("上限倍数")]
     public float m_fLimitScale;
 
+    /// <summary>
+    /// Returns one message for each setting that breaks a rule stated in the headers above, or an
+    /// empty list when there is none. The asset itself is not changed.
+    /// </summary>
+    public List<string> CheckBuffData()
+    {
+        List<string> ltProblem = new List<string>();
+        CheckRatio("生效概率", m_fActiveWeight, ltProblem);
+        CheckRatio("生效条件的百分比", fPercentValue, ltProblem);
+        CheckOtherBuff(ltProblem);
+        for (int i = 0; arrBuffUPData != null && i < arrBuffUPData.Length; i++)
+            arrBuffUPData[i].CheckData(i, ltProblem);
+        return ltProblem;
+    }
+
+    private static void CheckRatio(string strField, float fRatio, List<string> ltProblem)
+    {
+        if (!(fRatio >= 0 && fRatio <= 1))
+            ltProblem.Add(strField + "应在0到1之间，现在是" + fRatio);
+    }
+
+    private void CheckOtherBuff(List<string> ltProblem)
+    {
+        if (bAddOtherBuff && aOtherBuff == null)
+            ltProblem.Add("勾选了添加其他buff，但没有指定其他buff");
+
+        // Follow the chain until it ends or comes back to a buff that was already visited.
+        List<BuffDataBase> ltVisited = new List<BuffDataBase>();
+        string strChain = "";
+        BuffDataBase aBuff = this;
+        while (aBuff != null && !ltVisited.Contains(aBuff))
+        {
+            ltVisited.Add(aBuff);
+            strChain += aBuff.m_strBuffName + " -> ";
+            aBuff = aBuff.bAddOtherBuff ? aBuff.aOtherBuff : null;
+        }
+        if (aBuff != null)
+            ltProblem.Add("其他buff循环引用：" + strChain + aBuff.m_strBuffName);
+    }
+
+#if UNITY_EDITOR
+    [ContextMenu("检查buff数据")]
+    private void ShowBuffProblem()
+    {
+        List<string> ltProblem = CheckBuffData();
+        if (ltProblem.Count == 0)
+            Debug.Log(name + "：没有发现问题", this);
+        for (int i = 0; i < ltProblem.Count; i++)
+            Debug.LogWarning(name + "：" + ltProblem[i], this);
+    }
+#endif
+
 }
